The setup of the program start tests does not leave the machine as it found it. It overwrites any plug-in or UI configuration file already standing beside the entry executable, and the cleanup then deletes that file for good. When the session manager has to be installed, its file is removed afterwards, but the folders made for it stay behind. After a test, a file that was there before should have its earlier content again, and files and folders that were not there should be gone, except folders that something else uses by then. A test should pin this down.

The setup writes to places the tests do not own. For each entry of Suffixes, ".Plugins.xml" and ".UIConfig.xml", it copies a file to stem plus that suffix with the overwrite argument set to true. Dispose then calls File.Delete on the same two paths. Nothing in between notes whether a file was there before, so the cleanup assumes the test created everything it deletes.

That assumption fails as soon as the entry executable has a plug-in file of its own. Say a file at stem plus ".Plugins.xml" holds the text "before". Today the copy replaces that text, and Dispose deletes the file, so nothing is left. The tests can pass and still take away something that another program or test run probably needs. With the new cleanup, the bytes read before the copy are written back, and the file holds "before" again.

The session manager has a milder form of the same problem. It is only copied when it is absent, and installedSessionManager records that, so an existing one is never touched. But Directory.CreateDirectory makes every missing level of the path under /opt, and only the file is deleted later. On a machine with none of these folders, "common", "installationmanager" and "bin" all remain after the first run. Any later check that looks for the folder rather than the file then gets a different answer than on a clean machine.

Both cases have one cause: the cleanup is a separate list of deletions written from what the setup usually does, not from what it met. I could add a second field for saved contents and a third for created folders, but Dispose would then have to mirror each of them by hand. I prefer a single stack of actions, restore, filled at the moment a file is about to be written. Dispose only has to empty it, and every further file the setup may place one day is covered by the same call.

Prepare is that call. It makes sure the folder exists, reads the present content if there is a file, and pushes either a write of that content or a delete. The loop calls it just before the existing copy. The session manager branch calls it in place of Directory.CreateDirectory, since Prepare makes the folders itself. The stem is no longer needed after the constructor, so it becomes a local variable, and installedSessionManager goes away altogether.

Order matters, which is why I use a stack. PrepareFolder goes to the parent first and creates and records the parent before the child, so the cleanup meets the file first, then the innermost folder, then its parents. A queue would try to remove the outer folder while it still contains the inner one. The stack also gives the right result if the same file is ever prepared twice: the oldest saved content is written last.

A created folder is only deleted when it is empty. Something else may have put a file into it while the test ran, and the installation folder is probably shared with other tests. Removing it recursively would repeat the very mistake I want to fix, so a folder with any entry stays, and so do its parents, because they are not empty either. Folders that existed before are never recorded and therefore never considered.

I keep the condition around the session manager as it is. An installed copy must not be replaced by the one from the build output, even temporarily, because other processes on the machine may be using it. The two configuration files are different: the test needs its own content there, so overwriting remains right, and only the way back changes.

There are limits. Only the content of an overwritten file comes back, not its timestamp. If the constructor itself throws halfway, xunit does not call Dispose on the object, so what was already placed stays, just as it does today. And a file left over from a killed run now counts as found and survives, whereas today the next run would sweep it away. I accept that, because the setup cannot tell such a file from a genuine one.

The behaviour deserves its own case, because the start test passes whether or not the cleanup is correct. The new test works in a random folder below the temporary path. It writes "before" to present.xml, prepares that file and new/bin/added.xml, and writes "test" to both. Then it puts other.xml into the folder "new" without preparing it, and calls Dispose directly. Afterwards present.xml must read "before", and other.xml must be the only entry left in "new". That covers the restored content, the deleted file, the removed "bin" folder and the folder that has to stay.

Calling Dispose inside the test also undoes what the constructor placed, which is harmless there because this case does not start the environment. When xunit disposes the object afterwards, the stack is already empty and the loop does nothing. The start test keeps all its assertions, and the files it needs are in the same places while it runs. The only new import is System.Collections.Generic for the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,15 +25,16 @@
     {
         private static readonly string[] Suffixes = { ".Plugins.xml", ".UIConfig.xml" };
 
-        private readonly string stem;
-        private readonly string installedSessionManager;
+        // What puts the files and folders back as they were found; the last one runs first.
+        private readonly Stack<Action> restore = new Stack<Action>();
 
         public ProgramStartTests()
         {
             string executable = (Assembly.GetEntryAssembly() ?? typeof(EnvironmentFactory).Assembly).Location;
-            stem = Path.Combine(Path.GetDirectoryName(executable), Path.GetFileNameWithoutExtension(executable));
+            string stem = Path.Combine(Path.GetDirectoryName(executable), Path.GetFileNameWithoutExtension(executable));
             foreach (string suffix in Suffixes)
             {
+                Prepare(stem + suffix);
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "torneTecAutosarCompare" + suffix), stem + suffix, true);
             }
 
@@ -40,21 +42,41 @@
             string sessionManager = "/opt/tornetec/common/installationmanager/bin/SessionManager.dll";
             if (!File.Exists(sessionManager))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(sessionManager));
+                Prepare(sessionManager);
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SessionManager.dll"), sessionManager);
-                installedSessionManager = sessionManager;
             }
         }
 
         public void Dispose()
         {
-            foreach (string suffix in Suffixes)
+            while (restore.Count > 0)
             {
-                File.Delete(stem + suffix);
+                restore.Pop()();
             }
-            if (installedSessionManager != null)
+        }
+
+        /// <summary>Makes the folder of a file that is about to be written, and notes how to put both back.</summary>
+        private void Prepare(string file)
+        {
+            PrepareFolder(Path.GetDirectoryName(file));
+            byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            restore.Push(content == null ? (Action)(() => File.Delete(file)) : () => File.WriteAllBytes(file, content));
+        }
+
+        private void PrepareFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
-                File.Delete(installedSessionManager);
+                PrepareFolder(Path.GetDirectoryName(folder));
+                Directory.CreateDirectory(folder);
+                restore.Push(() =>
+                {
+                    // A folder that something else uses by now stays.
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                });
             }
         }
 
@@ -98,5 +120,33 @@
                 environment.Shutdown();
             }
         }
+
+        [Fact]
+        public void Dispose_PutsBackAnOverwrittenFile_AndRemovesOnlyWhatWasAdded()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string present = Path.Combine(root, "present.xml");
+            string added = Path.Combine(root, "new", "bin", "added.xml");
+            string other = Path.Combine(root, "new", "other.xml");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(present, "before");
+                foreach (string file in new[] { present, added })
+                {
+                    Prepare(file);
+                    File.WriteAllText(file, "test");
+                }
+                File.WriteAllText(other, "other");
+
+                Dispose();
+                Assert.Equal("before", File.ReadAllText(present));
+                Assert.Equal(new[] { other }, Directory.GetFileSystemEntries(Path.GetDirectoryName(other)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
